Quoted CSV fields that contain commas are handled wrongly. In a data row, every comma inside a quoted value is silently turned into an underscore, so a stop name like "Main St, North" comes back as "Main St_ North". The header is split on every comma with no regard for quotes. A quoted header name that contains a comma becomes two columns, which makes every row fail the width check. Quoted header names also keep their quote characters, so lookups by the plain column name miss. Values and header names should come back exactly as the file means them.

Rows and headers take different paths today, and both mishandle quotes. The header constructor calls fieldSet.Split on every comma and trims each piece. The quote characters stay in the names, and commas inside quotes count as separators. In ParseLine, a regex loop finds a comma inside a quoted field and overwrites it with "_", one comma per pass, until no quoted field still holds a comma. Only then does the line go to TextFieldParser. The workaround exists because that parser evidently splits inside quotes. The price is that the value handed back is no longer the value in the file.

For a row I want to keep the existing TextFieldParser path and keep the regex that locates commas inside quoted fields. The only change is that the comma becomes a reversible stand-in instead of an underscore. I could write a full quote-aware tokenizer and drop TextFieldParser for rows. But I do not know exactly what that parser does with whitespace, doubled quotes or empty fields, and replacing it risks changing other row values. Hiding the comma and putting it back after ReadFields changes only what is wrong today.

The stand-in must never already occur in the line, or restoring it would invent commas. I start at '\uE000', a private-use character, and step past any character the line already contains. Real GTFS text will almost never contain a private-use character, so the loop usually does not move at all. The regex pattern needs a comma between the quotes, so once every comma in a field is replaced by the stand-in that field no longer matches, and the loop still ends after one pass per hidden comma. After ReadFields, each token has the stand-in replaced back with a comma. The result goes into a new string array, and a null result from the parser stays null. The hasHeader branch therefore still reports zero values, and the no-header branch still fails on Count as it does now.

One case changes meaning. Before, a real underscore in a value could not be told apart from a comma the workaround had swapped out. Now an underscore in the output is always an underscore in the file.

For the header I need a splitter I control, because the fields _fields and _fieldCount come straight from it. It has to give exactly the current result for any header without quotes. I write a small static loop. It walks the string, toggles an in-quotes flag on each double quote, turns a doubled quote inside quotes into one quote character, and starts a new name on a comma only outside quotes. Each name is still trimmed afterwards, so a header like ` "stop_name"` with a leading space still comes out as stop_name. The loop needs StringBuilder, so System.Text has to be imported.

Reusing TextFieldParser for the header is the other option the code suggests. I avoid it because of the empty-string case. One loader builds `new CSVParser("", false)`. Today that gives a single empty name and a _fieldCount of 1. I do not know what ReadFields returns for an empty line, while my splitter returns one empty name and so matches the current result. A stray quote in the middle of an unquoted name will toggle the flag. Such names are not sensible GTFS, and I accept that.

Two examples show the row change. The row `1,"Main St, North"` now yields the tokens 1 and Main St_ North. Afterwards it yields 1 and Main St, North. The header `stop_id,stop_name` gives the same two names in both versions. The header `"stop_id","stop_name"` now gives names that still carry their quote characters. Afterwards it gives stop_id and stop_name. The loader base class builds its parser from a file's first line and reads values by column name, so this is the change callers will notice, and it is the wanted one.

A third example shows the width check. With the header `a,"b,c"`, today's Split gives three names: a, "b and c". A row such as `1,2` then fails with "Improper number of values for row: { 2, 3 }". With the new splitter the header has two names, a and b,c, and the row parses.

Several comments go stale and need fixing. The file summary says the header is split on commas. The constructor remark says a quoted name containing a comma becomes two names. The ParseLine comment gives "a_bc" as its example. The duplicate-key handling, the positional keys when there is no header, and the exception message all stay as they are.

Tests should check that a quoted row value with one comma and one with several commas come back unchanged. They should check that an underscore already present in a value survives. A quoted header, a header whose quoted name holds a comma, and a doubled quote inside a quoted name should each give the expected names. An empty header string should still give one field. A line that already contains '\uE000' should still restore its commas correctly.

@@ -1,6 +1,7 @@
 /*
  * Turns the lines of a GTFS file into CSVLine records whose values are keyed by column. A header
- * is split on commas into trimmed field names, either from the file's first line or from a string.
+ * is split on commas outside double quotes into trimmed field names with their enclosing quotes
+ * removed, either from the file's first line or from a string.
  * GetLines skips the first line when hasHeader is set and lazily hands each remaining line to
  * ParseLine. The header names are used as keys only when hasHeader is true; otherwise values are
  * keyed by their position, even if a header string was given.
@@ -10,6 +11,7 @@
 using System.Linq;
 using BingVis.SilverlightClient.Common;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BingVis.SilverlightClient.GoogleTransit
@@ -39,19 +41,53 @@
         List<string> _fields;
         bool hasHeader = false;
         /// <summary>
-        /// Splits on every comma and trims each name, so a quoted name that contains a comma
-        /// becomes two names. _fieldCount is the number of values each row must have when hasHeader
-        /// is set.
+        /// Splits on commas outside double quotes and trims each name, so a quoted name that
+        /// contains a comma stays one name. _fieldCount is the number of values each row must have
+        /// when hasHeader is set.
         /// </summary>
         public CSVParser(string fieldSet, bool hasFields)
         {
             _fields = new List<string>();
-            foreach (var item in fieldSet.Split(",".ToCharArray()))
+            foreach (var item in SplitHeader(fieldSet))
             {
                 _fields.Add(item.Trim());
             }
             _fieldCount = _fields.Count;
             hasHeader = hasFields;
+        }
+
+        /// <summary>
+        /// Splits a header on commas that lie outside double quotes. Enclosing quotes are removed
+        /// and a doubled quote inside a quoted name stands for one quote character.
+        /// </summary>
+        private static List<string> SplitHeader(string fieldSet)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < fieldSet.Length; i++)
+            {
+                char c = fieldSet[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < fieldSet.Length && fieldSet[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    names.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            names.Add(current.ToString());
+            return names;
         }
 
         public List<ICSVLine> ParseFile(IGTFSFile file)
@@ -84,14 +120,18 @@
         {
 
 
-            // Each pass moves one comma out of a quoted value so the field parser does not split
-            // there. For example, "a,bc" in quotes becomes "a_bc". A match starts at a field's
-            // opening quote and stays within that field.
+            // Each pass hides one comma in a quoted value behind a placeholder character that
+            // does not occur in the line, so the field parser does not split there. The commas are
+            // put back once the fields are read, so "a,bc" in quotes stays a,bc. A match starts at
+            // a field's opening quote and stays within that field.
+            char placeholder = '\uE000';
+            while (line.IndexOf(placeholder) >= 0)
+                placeholder++;
             while (Regex.IsMatch(line, "(?<=^|,)\"[^\"]*?,[^\"]*\""))
             {
                 var match = Regex.Match(line, "(?<=^|,)\"[^\"]*?(?<comma>,)[^\"]*\"");
                 var index = match.Groups["comma"].Index;
-                line = line.Remove(index, 1).Insert(index, "_");
+                line = line.Remove(index, 1).Insert(index, placeholder.ToString());
             }
 
             // Each call replaces the shared reader and parser fields with ones that read only this
@@ -99,7 +139,12 @@
             lineReader = new StringReader(line);
             fieldParser = new TextFieldParser(lineReader);
 
-            var tokens = fieldParser.ReadFields();
+            var rawTokens = fieldParser.ReadFields();
+
+            // Puts back the commas that were hidden before parsing.
+            var tokens = rawTokens == null ? null : rawTokens
+                .Select(token => token == null ? null : token.Replace(placeholder, ','))
+                .ToArray();
 
 
             var valDict = new Dictionary<string, string>();
